While a job prints, the dialog shows nothing but the current page number. On a long job the user cannot tell how long it has been running or how much is left, which is what they need to know before pressing Cancel.

Show the elapsed printing time in the title bar, brought up to date as pages are reported. Code that knows the length of the job should be able to pass the page count to SetPageNo after the page number; the dialog then shows the page out of the total, plus a percentage. Callers that pass only a page number must keep working, with the same page text.

The dialog has one moving part today. SetPageNo takes the first argument, turns it into text with Int2Str, puts it on oDCPageNo and asks for an immediate repaint. The title is set once, in PostInit, from oPrinter.PrintCaption, and SetPageNo never touches it. A user watching a long job sees a number climb with no scale behind it, and nothing says how long the job has been going.

Two facts are missing, and they come from different places. The dialog can find the elapsed time by itself, because OnTimer is where it calls _PrintStart. It cannot find the length of the job: nothing in SetPageNo or PostInit carries a page count, and I do not want to guess at a property of cPrinter that may not exist. So the time appears for every job, and the total appears only when the caller supplies it.

For the total, a second optional argument to SetPageNo is the natural fit. The method already takes a params array of __Usual and reads it by position, so one more position costs existing callers nothing. cPrinter calls it as oMsgDialog?.SetPageNo(nPage), with one argument, and that call compiles and behaves as before as far as the page text goes. A separate method for setting the total would also work, but it leaves a value on the dialog that can go stale between jobs. Passing both numbers together keeps them consistent.

The clock is a Stopwatch restarted in OnTimer just before _PrintStart. Starting it in PostInit would count the time before the dialog is even shown, and the user cares about printing time. A Stopwatch also ignores changes to the system clock, which subtracting two dates would not. If SetPageNo were ever called before the timer fires, the Stopwatch has not run yet and the title simply reads 0:00.

I considered a repeating timer so that the time ticks between pages. OnTimer is already the start signal, and it kills its timer first so that printing starts only once. Sharing that handler with a clock means telling two kinds of tick apart, and _PrintStart probably does much of its work inside that very call, so a tick could arrive while it is still running. Refreshing when a page is reported avoids all of that. The price is that the time stands still during a slow page, which I accept.

The title bar is the right place for the time and the percentage. The page number control belongs to a dialog template whose width I have not checked, and a control sized for a number may clip a longer text. The title has more room. The page text itself grows only when a total is given, to a form like "3 / 12", and whoever first passes a total should check that it fits in the template.

Take a job whose PrintCaption is "Printing", with SetPageNo(3) called 75 seconds after the start. At present the page text is "3" and the title stays "Printing". With the new code the page text is still "3" and the title becomes "Printing - 1:15". If the call is SetPageNo(3, 12), the present code ignores the second value and again shows "3" under "Printing"; the new code shows "3 / 12" and "Printing - 25% - 1:15". A job that has run 3725 seconds shows 1:02:05, since hours appear only once there are sixty minutes.

A total can be wrong, above all when the caller only estimates it. If it is smaller than the current page I treat it as unknown, so SetPageNo(12, 10) shows "12" and no percentage instead of "12 / 10" and 120%. Zero or a missing argument lands in the same branch for any ordinary page number, and the division runs only when the total is above zero. The multiplication by 100 is done in long so that a very large page number cannot overflow. The percentage describes the page reached, so it reads 100% as soon as the last page is reported, whether or not that page is finished.

Short pages can be reported many times a second, and setting the title each time would repaint it for no visible gain. The dialog therefore remembers the title it last set and skips the assignment when the new text is the same. Without a total that limits title changes to roughly one a second; with one, the title also changes when the percentage moves. The page number keeps its unconditional UpdateWindow, since that is the text that changes with each page.

The progress is always built from the caption that PostInit stores, never from the title now on display, or each page would append to the previous result. An empty PrintCaption gives the progress alone, with no leading dash. One consequence deserves attention: a derived dialog that sets its own Caption after PostInit will see it replaced by the printer's caption plus progress at the first reported page. The method that writes the title is virtual, so such a class can override it.

The progress added to the title is built from digits and punctuation only. The Cancel button text goes through LanguageString, so the dialog is meant to be translated, and I have no string numbers for words such as "elapsed" or "of". A percentage and a clock reading need no translation. The comments describing SetPageNo and the dialog also have to mention the time and the optional total, or they would understate what happens.

A test should pin the one-argument call first: page text unchanged, title equal to the caption plus a time. Next come a valid total, a total equal to the page, which gives 100%, and a total below the page, which falls back to the plain number. The time format deserves cases on either side of one minute and one hour. It is also worth checking by hand that assigning Caption while the modal dialog is open changes the visible title; it probably does, as the page control's Caption is changed at the same moment.

@@ -3,8 +3,10 @@
  * caption and message texts on the dialog. Show arms a timer, and the first OnTimer kills it and
  * calls the printer's _PrintStart, so printing starts once the dialog is showing; if _PrintStart
  * returns false the printer is terminated. The Cancel button and the system close command both
- * call Terminate, and SetPageNo shows a page number and repaints it at once.
+ * call Terminate. SetPageNo shows a page number, with the page count if it is given, and repaints
+ * it at once; it also puts the elapsed printing time, and the percentage if known, in the title.
  */
+using System.Diagnostics;
 using XSharp;
 using XSharp.Internal;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// cPrintMsgDialog class is dialog that is opened while printing.
     /// You can cancel the printing by pushing cancel button.
+    /// The title bar shows how long the printing has taken, brought up to date at each page.
     /// </summary>
     /// <seealso cref="cPrinter">cPrinter class</seealso>
     /// <seealso cref="cPreviewControl">cPreviewControl class</seealso>
@@ -27,6 +30,18 @@
         /// Set in PostInit; every handler below uses it, so it must not be null.
         /// </summary>
         protected cPrinter oPrinter;
+        /// <summary>
+        /// Runs from the moment printing is started; reads zero before that.
+        /// </summary>
+        protected Stopwatch oPrintTime = new Stopwatch();
+        /// <summary>
+        /// The printer's own caption, to which the progress is appended.
+        /// </summary>
+        protected string cPrintCaption;
+        /// <summary>
+        /// The title set last, so that an unchanged title is not painted again.
+        /// </summary>
+        protected string cShownCaption;
 
         /// <summary>
         /// The modal dialog of template PRINTMSGDIALOG owned by oParent; uExtra (the cPrinter) goes
@@ -68,6 +83,8 @@
         {
             // Killed first so the handler runs once and printing starts only one time.
             KillTimer();
+            // The time shown in the title counts from here, not from the opening of the dialog.
+            oPrintTime.Restart();
             if (!oPrinter._PrintStart())
             {
                 oPrinter.Terminate();
@@ -81,7 +98,9 @@
             oPrinter = (cPrinter)__Usual.ToObject(uExtra);
 
             // change caption
-            Caption = oPrinter.PrintCaption;
+            cPrintCaption = oPrinter.PrintCaption;
+            cShownCaption = cPrintCaption;
+            Caption = cPrintCaption;
             oDCMessage1.Caption = oPrinter.PrintMessage1;
 
             oDCMessage2.Caption = oPrinter.PrintMessage2;
@@ -91,16 +110,70 @@
             return this;
         }
 
-        [ClipperCallingConvention(new string[] { "nPage" })]
+        /// <summary>
+        /// Shows the current page and brings the progress in the title bar up to date.
+        /// </summary>
+        /// <param name="args">nPage, and optionally nPageCount, the number of pages in the job.</param>
+        [ClipperCallingConvention(new string[] { "nPage", "nPageCount" })]
         public virtual void SetPageNo(params __Usual[] args)
         {
             int nArgs = args != null ? args.Length : 0;
             // nPage is the first argument, and it must be convertible to int.
             __Usual nPage = nArgs >= 1 ? args[0] : __Usual._NIL;
+            int nCurrent = (int)nPage;
+            int nTotal = nArgs >= 2 ? (int)args[1] : 0;
 
-            oDCPageNo.Caption = Classmate_Function.Functions.Int2Str((int)nPage);
+            // A total that is already passed cannot be right, so it is treated as unknown.
+            if (nTotal < nCurrent)
+            {
+                nTotal = 0;
+            }
+
+            string cPageText = Classmate_Function.Functions.Int2Str(nCurrent);
+            if (nTotal > 0)
+            {
+                cPageText += " / " + Classmate_Function.Functions.Int2Str(nTotal);
+            }
+            oDCPageNo.Caption = cPageText;
             // Asks for the new text to be painted now rather than when the message loop next runs.
             oDCPageNo.UpdateWindow();
+
+            UpdateProgressCaption(nCurrent, nTotal);
+        }
+
+        /// <summary>
+        /// Puts the progress after the printer's caption; nTotal is 0 when the page count is unknown.
+        /// </summary>
+        protected virtual void UpdateProgressCaption(int nCurrent, int nTotal)
+        {
+            string cProgress = ElapsedText();
+            if (nTotal > 0)
+            {
+                cProgress = (nCurrent * 100L / nTotal).ToString() + "% - " + cProgress;
+            }
+
+            string cNew = string.IsNullOrEmpty(cPrintCaption) ? cProgress : cPrintCaption + " - " + cProgress;
+            if (cNew != cShownCaption)
+            {
+                cShownCaption = cNew;
+                Caption = cNew;
+            }
+        }
+
+        /// <summary>
+        /// The printing time so far as m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        protected string ElapsedText()
+        {
+            long nSeconds = oPrintTime.ElapsedMilliseconds / 1000;
+            long nMinutes = nSeconds / 60;
+            string cSeconds = (nSeconds % 60).ToString("00");
+
+            if (nMinutes < 60)
+            {
+                return nMinutes.ToString() + ":" + cSeconds;
+            }
+            return (nMinutes / 60).ToString() + ":" + (nMinutes % 60).ToString("00") + ":" + cSeconds;
         }
 
         public override bool Show(int nShowState)
